When a window's position is not saved on close, the session log does not explain why. A missing file path, a window that is too small and an exception while saving all produce the same event text. The exception itself is discarded, and a settings directory that cannot be created leaves no event at all. Each of these cases should log the existing "did not save" event with its specific reason, including error details where there are any. Exceptions should also reach the trace output. Return values must stay the same, and reporting must never throw.

PositionRememberingWindow_SaveToFile can fail in several different ways, and the diagnostics flatten them. An empty storageFile, a token without a value and the code after the bare `catch { }` all send the same message: the keywordToolWindowCloseButDidNotSavedPosition prefix, the title and the keyword. Whoever reads the session log learns that nothing was saved but not which of the three happened. These cases call for different responses. The first is a setup matter in a derived window, the second is a window shrunk too far, and the third is a real fault.

The exception case loses the most, because `catch { }` drops the type, the message and the stack before the event is sent. The directory case is worse in another way: when Directory.CreateDirectory throws, the inner catch returns false straight away and never reaches the shared event at the bottom. The method's own comment admits this. A user whose settings directory cannot be created therefore loses positions every time with no sign of it in the log.

Take a window with title and keyword both "Tools" whose position file is read-only. Today the log gets `ToolWindowCloseButDidNotSavedPosition(Title=Tools, Keyword=Tools)`, exactly what a window that is too small would give. Afterwards it gets the same start, followed by `, Reason=exception while saving, Error=UnauthorizedAccessException: ` and the framework's message, then the closing bracket. If instead the directory cannot be created, today there is no event; afterwards there is one with `Reason=cannot create directory` and the same kind of error text.

I want one place that builds this message, since the same try block with an empty catch already stands there three times and a fourth copy would be needed for the directory. A local function fits best: it can use the local keyword constant and storageFile directly, and nothing new appears on a class that DockableWindow derives from. It has to come after storageFile is declared, because C# does not let it refer to a local that is declared further down. Adding text separately to each copy would also work, but the copies could easily drift apart again.

Reporting must not become a new source of failure. Saving probably runs while the window is closing, so an exception escaping from a trace listener or from the message formatting would be worse than a missing log entry. I therefore pass the exception object in and let the function read its type and message inside its own try, together with the Trace call. The empty catch there is deliberate and matches how the existing session events are guarded.

I keep the event prefix and the order of title and keyword, and put the reason after them, so a search on the prefix still finds every case. Anything that compares the whole string would notice the longer text, which is the point of the change. The full exception and the file path go to the trace output only. The session event gets just the type and message, though a framework message may contain a path of its own. The minimized case already has its own prefix, so it needs no reason.

For the token case, the reason states the limits through PositionRememberingWindowMinWidth and PositionRememberingWindowMinHeight, so it stays right if those values change. The wording uses "or", because one side that is too small is enough. The last case says "exception while saving" rather than blaming the write, since the surrounding try also covers creating the token and preparing the directory. The return values are untouched: every failing path still yields false.

The method comment has to change too, because its sentence about the directory failing without logging becomes false. A test should drive each failure and check that the result is false, that exactly one event with the old prefix is sent, and that the reason differs per case. For the directory case, placing a plain file where the directory should be is a simple trigger. It is also worth checking that an event sink that throws still leaves the method returning false.

@@ -588,8 +588,9 @@
 
 		/// <summary>
 		/// Returns true only after the file has been written. A minimized window, an empty path, a
-		/// token that is too small or any exception logs a session event and returns false. A
-		/// directory that cannot be created returns false without logging. FileMode.Create
+		/// token that is too small, a directory that cannot be created or any other exception logs a
+		/// session event and returns false. Except for a minimized window, that event names the
+		/// reason. Exceptions are also written to the trace output. FileMode.Create
 		/// overwrites an existing file.
 		/// </summary>
 		public virtual bool PositionRememberingWindow_SaveToFile()
@@ -613,15 +614,26 @@
 
 			string storageFile = this.WindowPositionFile;
 
+			// Tells the failure cases apart in the session log. Reporting itself never throws.
+			void reportNotSaved(string reason, Exception error = null)
+			{
+				try
+				{
+					if(error != null)
+					{
+						reason += ", Error=" + error.GetType().Name + ": " + error.Message;
+						System.Diagnostics.Trace.WriteLine("PositionRememberingWindowSaveError:" + error + " FileName:" + storageFile);
+					}
+					DentalConfig.ErrorReporting.AddSessionEvent(keywordToolWindowCloseButDidNotSavedPosition + "Title=" + Title + ", " + "Keyword=" + this.KeywordWindowPosition + ", Reason=" + reason + ")");
+				}
+				catch
+				{
+				}
+			}
+
 			if(string.IsNullOrWhiteSpace(storageFile))
 			{
-				try
-				{
-					DentalConfig.ErrorReporting.AddSessionEvent(keywordToolWindowCloseButDidNotSavedPosition + "Title=" + Title + ", " + "Keyword=" + this.KeywordWindowPosition + ")");
-				}
-				catch
-				{
-				}
+				reportNotSaved("no position file path");
 				return (false);
 			}
 
@@ -630,13 +642,7 @@
 				DentalConfig.WindowPositionToken? token = CreateWindowPositionToken();
 				if(!token.HasValue)
 				{
-					try
-					{
-						DentalConfig.ErrorReporting.AddSessionEvent(keywordToolWindowCloseButDidNotSavedPosition + "Title=" + Title + ", " + "Keyword=" + this.KeywordWindowPosition + ")");
-					}
-					catch
-					{
-					}
+					reportNotSaved($"Width<={PositionRememberingWindowMinWidth} or Height<={PositionRememberingWindowMinHeight}");
 					return (false);
 				}
 
@@ -651,8 +657,9 @@
 					{
 						Directory.CreateDirectory(storageDirectory);
 					}
-					catch
-					{
+					catch(Exception ex)
+					{
+						reportNotSaved("cannot create directory", ex);
 						return (false);
 					}
 				}
@@ -670,14 +677,9 @@
 					return (true);
 				}
 			}
-			catch { }
-
-			try
-			{
-				DentalConfig.ErrorReporting.AddSessionEvent(keywordToolWindowCloseButDidNotSavedPosition + "Title=" + Title + ", " + "Keyword=" + this.KeywordWindowPosition + ")");
-			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				reportNotSaved("exception while saving", ex);
 			}
 
 
